When a catapult attack cannot start, the player gets the move range and operate panel back, but the action points stay spent, the under-fog and under-building display stays on, the attacker's buffs are already applied, and the command still holds its units, so choosing again can be refused. An AI attacker in the same situation opens the player's panel and never ends its command.

A failed start should cost a player nothing and leave the army free to act. An AI attacker should end its command normally, with its points spent and no buffs. The attacker's own buffs should take hold at the first hit, or at the finish if nothing is hit. A failure should be handled once, and only before the attack is under way.

The start of the attack does its irreversible work early. DoStart reads the anger flag, deducts the action cost through UpdateAction, calls ShowUnderFog and ShowUnderBuilding, and a little later applies the attacker's buffs. Only after that does it call DoCatapultAttackPerform. The catapult can still answer through the failure delegate, and by then all of those effects are in place.

OnStartAttackFailture undoes very little of this. It shows the move range, shows ArmyOperatePanel again and sets the camera event mask to "UI". Its own comment says that the path neither deactivates the executor nor notifies the scheduler. The intent is that the player can choose again, but the army they choose with is not in the state it had before the failed attempt.

The held units are the worst part. The file's opening comment says that IsCanExecute lets a command run only while none of its related units is active in ActivityAssistScheduler. A failed executor that never calls InActiveExecutor probably leaves its units marked active. The panel then invites a second attack, and that second command is turned away because of the first one, which never took place.

Take a player's catapult with 3 action points and a command whose actionCost is 2. Today the start passes -2 to UpdateAction and leaves 1 point. The failure callback does not touch the points, so the panel reopens on an army with 1. With the new handling the start still leaves 1, the failure passes +2, and the panel reopens on 3. This assumes that UpdateAction adds the value it is given, which the negated argument strongly suggests.

For an AI actor the present path is wrong in another way. DoStart already checks isAI to move the camera, yet the failure callback makes no such distinction. It opens the operate panel on a unit the player does not control, and nothing tells the scheduler that the command is over. Whatever waits for that notification probably goes on waiting.

I want one small record of how far the attack has come, not several booleans. Four stages are enough: not started, starting, confirmed and failed. The refund is legitimate only while the attack is starting, and so is applying the buffs. One value answers both questions, and it rules out nonsensical mixtures such as an attack that is both refunded and buffed.

I put the cost and the two display calls in one helper and their reversal in another right beside it. Keeping the deduction inline in DoStart and writing the refund at the far end of the class would also work, but the two would drift apart the next time somebody adds a cost. The anger flag is still read before the deduction. I do not reset it on failure, because every start samples it again.

Buffs need different treatment, because I know of no call here that reverses UpdateBuff. I could leave them at the start and accept that a failed attempt keeps them, but then a retry applies them a second time. Instead they wait until the attack proves real. The first rock that lands confirms the start and applies them ahead of that hit's rage and damage, so the attacker's buffs still come before anything that hit does to its target.

An attack can also finish without any hit, for instance when its atom list is empty, a case DoStart already allows for. DoFinishd therefore confirms the start as its first step, which puts the buffs ahead of DoDeplete and the scheduler notification. ExecuteFinishCallback confirms it as well. Catapult3DAttackExecutor overrides DoFinishd and calls ExecuteFinishCallback from it, and it may not go through the base version. Confirming twice is harmless, since only the starting stage lets the work through.

The visible price of this is timing: the attacker's buffs appear when the first rock lands, not when the animation begins. If DoCatapultAttackPerform reads the attacker's buffs to choose an effect, that effect would change, so this still has to be checked. I accept the shift because the alternative is a buff for an attack that never happens.

For a player, the failure path first gives back the cost and hides the two displays, then releases the executor and removes the command from the scheduler, and only then shows the range and the panel. The refund comes first so that anything the panel works out from action points uses the restored number. Removing the command matters because a released command that is still queued could be picked up and fail again. I do not send the finish notification here, since nothing has finished and the player is still deciding. Whether the points are also counted somewhere beyond this client has to be checked separately.

For an AI actor I go through DoFinishd. It hides the overlays, depletes the unit, releases the executor, notifies the scheduler and runs the finish callback, which is exactly the ending the command lacks. Because the stage is already failed, the confirmation inside it does nothing and no buffs are applied. I keep the action points spent on purpose: an AI that gets them back could choose the same impossible shot again. The call is virtual, so the 3D executor's own ending runs, and that override should be checked for tolerance of an attack that never got going.

The failure handler acts only while the attack is starting. If the catapult reports the same failure twice, the player in the example ends on 3 points and not 5, and an AI command does not notify the scheduler twice. A failure that arrives after a hit is ignored too. Today it would open the panel in the middle of an attack that is visibly doing damage, which contradicts what the callback means.

Tests should pin the player case first: points equal to the value before the start, executor released, command removed, panel open, no buffs. Then the AI case: no panel, one scheduler notification, cost still spent, no buffs. After those come a normal attack with two hits, where the attacker's buffs are applied once and before the first damage, an attack with no hits, where they are applied at the finish, and a repeated failure report. The no-hit case deserves a run through the 3D executor as well, because its finish takes a different route.

@@ -3,8 +3,10 @@
  * state, spends action points and registers three callbacks on the catapult before the attack
  * animation starts. From then on the catapult drives the rest. OnRockHitTarget runs for each hit
  * and applies damage, rage and buffs to armies or removes destroyed buildings. DoFinishd tears
- * down overlays and notifies the scheduler, and OnStartAttackFailture restores the operate panel
- * when the attack cannot start. IsCanExecute lets the command run only while the actor exists and
+ * down overlays and notifies the scheduler. When the attack cannot start, OnStartAttackFailture
+ * gives a player the action points and the operate panel back, and ends the command of an AI actor
+ * through DoFinishd. The actor's own buffs wait until the first hit or the finish confirms that the
+ * attack is under way. IsCanExecute lets the command run only while the actor exists and
  * none of the command's related units is active in ActivityAssistScheduler.
  */
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     protected BaseBehavior mBehavior = null;
     protected bool bStrikeAttack = false;
+
+    /// <summary>
+    /// How far the attack has come. Only a STARTING attack can be confirmed or fail, so the buffs
+    /// and the refund each happen at most once and never both.
+    /// </summary>
+    private enum AttackStage
+    {
+        // DoStart has not run yet.
+        NONE,
+        // The cost is paid, but the catapult has reported neither a hit nor the end.
+        STARTING,
+        // A rock has hit or the attack has finished; the actor's buffs are applied.
+        CONFIRMED,
+        // The catapult could not start the attack.
+        FAILED
+    }
+    private AttackStage mStage = AttackStage.NONE;
+
     /// <summary>
     /// Protected, so only subclasses construct it; behavior must be a CatapultBehavior, because
     /// DoStart casts it to one.
@@ -37,12 +57,8 @@
     public virtual  void DoStart()
     {
         CatapultAttackCommand cpCommand = (CatapultAttackCommand)this.command;
-        // Anger is read before the action cost is deducted, and the flag is passed to
-        // DoCatapultAttackPerform to select a strike attack.
-        bStrikeAttack = this.mBehavior.IsFullAnger();
-        this.mBehavior.UpdateAction(-cpCommand.actionCost);
-        this.mBehavior.ShowUnderFog();
-        this.mBehavior.ShowUnderBuilding();
+        // RefundStart gives this back when a player's attack cannot start.
+        ChargeStart(cpCommand);
         // For AI actors the camera focuses on the first attack atom's index, or on -1 when there
         // are no atoms.
         if (this.mBehavior.GetAttribute<ComAttribute>().isAI)
@@ -56,13 +72,56 @@
         behavior.GetCatapult().SetCatapultAttackFinishedDelegate(DoFinishd);
         behavior.GetCatapult().SetCatapultAttackHitTargetDelegate(OnRockHitTarget);
         behavior.GetCatapult().SetCatapultAttackFailtureDelegate(OnStartAttackFailture);
-        behavior.UpdateBuff(cpCommand.GetBuffs(behavior.GetAttribute<ComAttribute>().clientID));
+        // The actor's buffs are left to ConfirmStart, because they cannot be taken back if the
+        // catapult reports a failure.
         ArmyOperatePanel.HidePanel(0.0f);
         behavior.DoCatapultAttackPerform(cpCommand.shotPos, cpCommand.lstAtomAttack, bStrikeAttack);
     }
 
+    /// <summary>
+    /// Pays for the attack and shows the actor under fog and buildings. A step added here needs
+    /// its counterpart in RefundStart.
+    /// </summary>
+    private void ChargeStart(CatapultAttackCommand cpCommand)
+    {
+        mStage = AttackStage.STARTING;
+        // Anger is read before the action cost is deducted, and the flag is passed to
+        // DoCatapultAttackPerform to select a strike attack.
+        bStrikeAttack = mBehavior.IsFullAnger();
+        mBehavior.UpdateAction(-cpCommand.actionCost);
+        mBehavior.ShowUnderFog();
+        mBehavior.ShowUnderBuilding();
+    }
+
+    /// <summary>
+    /// Returns the action cost and hides what ChargeStart has shown.
+    /// </summary>
+    private void RefundStart(CatapultAttackCommand cpCommand)
+    {
+        mBehavior.HideUnderBuilding();
+        mBehavior.HideUnderFog();
+        mBehavior.UpdateAction(cpCommand.actionCost);
+    }
+
+    /// <summary>
+    /// Marks the attack as under way and applies the actor's own buffs. Does nothing unless the
+    /// attack is still starting, so every callback may call it.
+    /// </summary>
+    private void ConfirmStart()
+    {
+        if (mStage != AttackStage.STARTING)
+            return;
+
+        mStage = AttackStage.CONFIRMED;
+        CatapultAttackCommand cpCommand = (CatapultAttackCommand)this.command;
+        CatapultBehavior behavior = (CatapultBehavior)mBehavior;
+        behavior.UpdateBuff(cpCommand.GetBuffs(behavior.GetAttribute<ComAttribute>().clientID));
+    }
+
     protected virtual void OnRockHitTarget(AtomAttack atomAttack)
     {
+        // The first hit proves that the attack has started.
+        ConfirmStart();
         // The target comes from the army table for ARMY atoms; every other atom type is looked up
         // in the building table.
         ArmyUnit defUnit = atomAttack.type == editor_object_type.ARMY ? HubDataUtil.Get_ArmyUnit(atomAttack.clientID) : HubDataUtil.Get_BuildUnit(atomAttack.clientID);
@@ -113,6 +172,8 @@
 
     protected virtual void DoFinishd()
     {
+        // An attack without any hit is confirmed here; a failed one stays without buffs.
+        ConfirmStart();
         mBehavior.HideMoveRange();
         mBehavior.HideAttackRange();
         mBehavior.HideUnderFog();
@@ -127,9 +188,42 @@
 
     protected virtual void OnStartAttackFailture()
     {
-        // Restores the move range and operate panel and routes UI camera events to the UI layer so
-        // the player can choose again; this path neither deactivates the executor nor notifies the
-        // scheduler.
+        // A repeated report, or one that comes after a hit, must not refund anything.
+        if (mStage != AttackStage.STARTING)
+            return;
+
+        mStage = AttackStage.FAILED;
+        // An AI actor has no panel to return to, so its command ends like a finished one. The
+        // action cost stays spent, which keeps it from choosing the same attack again.
+        if (mBehavior.GetAttribute<ComAttribute>().isAI)
+        {
+            DoFinishd();
+            return;
+        }
+
+        // The cost is returned before the panel opens, so the panel sees the restored points.
+        RefundStart((CatapultAttackCommand)this.command);
+        ReleaseFailedCommand();
+        ReopenOperate();
+    }
+
+    /// <summary>
+    /// Frees the related units for the player's next command and drops the failed one from the
+    /// scheduler so it is not tried again. The scheduler gets no finish notification, because the
+    /// player is still choosing.
+    /// </summary>
+    private void ReleaseFailedCommand()
+    {
+        InActiveExecutor();
+        BattleController.Instance().commandScheduler.RemoveCommand(command.Id);
+    }
+
+    /// <summary>
+    /// Restores the move range and operate panel and routes UI camera events to the UI layer so
+    /// the player can choose again.
+    /// </summary>
+    private void ReopenOperate()
+    {
         mBehavior.ShowMoveRange();
         ArmyOperatePanel.ShowPanel(mBehavior, true);
         TouchManager.Instance.SetUICameraEventMask("UI");
@@ -138,6 +232,9 @@
     public override void ExecuteFinishCallback()
     {
         CatapultAttackCommand atkCommand = (CatapultAttackCommand)this.command;
+        // Subclasses may replace DoFinishd and come straight here, so the start is confirmed here
+        // as well.
+        ConfirmStart();
         List<int> listRlts = atkCommand.GetRelations();
         // Every related army other than the actor that is now destroyed is removed before the base
         // callback runs.
